Creating work features from the light rays leaves stacks of coincident geometry in the assembly. Whenever several rays share a parent ray or start at the same spot, the shared joints and segments get another work point or work axis for every ray that passes through them. Points can also be missed on a parent ray, because the branching joint is not recognised by its position there, although it is for axes. Each joint should get exactly one work point and each directed segment one work axis per run, numbered without gaps, so the result stays light and selectable.

The two recursive methods turn a ray path into work geometry. Each walks one ray from its last element back to its first, waits until it has found the start position, and from there creates a fixed work point or work axis for everything it passes. Nothing in either loop asks whether the same place has been served before, so every visit produces a new object in the assembly.

Visits repeat by design. The caller starts each ray of the beam at its last vertex and its last sub ray, and the sub ray walk continues into ParentRay from the start vertex of the child's first sub ray. Two children of one parent therefore both walk the parent's segments, and if the parent is itself in the beam's ray list, which it probably is, its own turn adds a third set.

Points suffer even without branching. A child begins where its parent was split, so that joint belongs to both rays. A point-like source makes it worse: all of its primary rays begin at the same coordinates, and each one puts a separate work point there. The user ends up with a pile of objects that look like one and cannot be picked apart.

There is a second inconsistency between the loops. The axis loop finds its start with FX64_Math.PointEqual on the end vertex. The point loop uses ray.Vertices[k] == startPoint, and since both are double arrays this compares references, not coordinates. If the child holds its own copy of the branching vertex, the parent never matches, StartPosReached stays false, and the parent contributes no points through that child. One point per joint should mean none missing as well as none extra, so I want both loops to match by position with the same tolerance argument.

Take a small beam: ray A from (0,0,0) to (10,0,0), ray B from (10,0,0) to (15,5,0) and ray C from (10,0,0) to (15,-5,0), with A as the parent of B and C and all three in the ray list. For axes, the present lines create one for A, then two for B (its own and A's) and two for C, which is five axes for three segments, numbered 0001 to 0005. With the new lines A gets 0001, B 0002 and C 0003, and the repeated visits to A's segment create nothing.

For points in the same beam, assume the branching vertex is one shared array and the point walk continues into the parent the same way. A gives two points, and B and C give four each, because (10,0,0) is met once as the child's first vertex and once as the parent's last. That is ten points for four joints. Afterwards A creates (10,0,0) as 0001 and (0,0,0) as 0002, B adds (15,5,0) as 0003 and C adds (15,-5,0) as 0004. If the branching vertices are copies instead, the present lines give six points, still two too many.

The remedy I prefer is to remember, for the duration of one run, which joints already have a point and which segments already have an axis. The identity is the rounded position, held in two hash sets, so a lookup costs the same however many rays there are. The sets are created afresh right next to the workfeatures list, so a later run, or a run after an aborted one, starts empty and never skips something because of an earlier result.

I also consider remembering which ray objects have been walked and skipping a ray on the second visit. That would handle shared parents, but not the joint that parent and child have in common, nor primary rays starting at one source position. It would also need care when a child branches off before the parent's end. Position covers all of these with a single rule.

For the same reason I do not stop walking as soon as I meet a segment that already has its axis. Two unrelated rays can coincide in one segment and differ before it, so leaving early could drop real geometry. The walk continues to the first element of the ray, and a repeated visit costs only a set lookup instead of a call into Inventor.

Six decimals seem right for the identity. Small arithmetic noise should collapse: 10.0000000001 and 10 both round to 10. Joints that truly differ should stay apart: 10.00001 remains distinct from 10. Rounding does have cell borders, so two nearly equal values straddling one can still yield two points. That leaves one extra object in a rare case, which is what happens on every repeated visit today, and I accept it rather than add a neighbour search.

A segment's identity is its start and its end, in that order. Light that is reflected straight back along its path therefore keeps two axes, one per direction. The axis vector is built from start to end, so the two axes do carry different information, and merging them would silently choose one of the directions.

Failure handling needs a deliberate order. If AddFixed throws, nothing exists, so the key must not be recorded and a later ray may try again. Once AddFixed has returned, the object is in the document, and a failure while sizing or naming it should not lead to a second one at the same place. I therefore record the key directly after AddFixed. The creation helpers are called inside the existing try blocks, so exceptions still end up in the same catch.

The counter advances only at the end of a successful creation, so numbering has no gaps from skipped elements. The name prefixes, the timestamp and the four-digit format stay as they are; what changes for the user is that there are fewer objects and a given number can belong to a different joint than before. I keep the signatures of both recursive methods, because other code calls them with the same arguments, and that is why the two sets are fields rather than additional parameters.

A test should pin down the branching beam: four points and three axes, numbered from 0001 without gaps, whether the branching vertex is one shared array or equal copies. Further cases worth having are several primary rays from one source position giving a single point there, a segment travelled in both directions giving two axes, and two consecutive runs each producing the full set. Since creation goes through Inventor, the check probably has to count the work features of a test assembly.

@@ -444,9 +444,28 @@
         }
         #endregion -----------------------------------------------------------------
 
+        #region -------------------------- Work feature bookkeeping ----------------
+        /// <summary>
+        /// Decimal places by which joints are told apart when work features are created.
+        /// </summary>
+        const int WorkFeatureDecimals = 6;
+
+        /// <summary>
+        /// Joints that already got a work point in the current run of CreateWorkFeatures.
+        /// </summary>
+        HashSet<(double x, double y, double z)> workPointJoints = new HashSet<(double x, double y, double z)>();
+
+        /// <summary>
+        /// Ray segments (start joint, end joint) that already got a work axis in the current run of CreateWorkFeatures.
+        /// </summary>
+        HashSet<((double x, double y, double z) start, (double x, double y, double z) end)> workAxisSegments = new HashSet<((double x, double y, double z) start, (double x, double y, double z) end)>();
+        #endregion -----------------------------------------------------------------
+
         #region -------------------------- CreateWorkFeatures ----------------------
         /// <summary>
-        /// Creates work points and work axes at every ray joint of the simulation results light rays.
+        /// Creates one work point at every ray joint and one work axis along every ray segment
+        /// of the simulation results light rays.
+        /// Joints and segments that are shared by several rays are created only once.
         /// </summary>
         internal void CreateWorkFeatures(FX64_Beam Beam, string LightSourceGUID, ref Transaction workFeatureTrans)
         {
@@ -455,6 +474,8 @@
             int iWa = 1;
             string timestamp = DateTime.Now.ToLongTimeString();
             workfeatures = new List<object>();
+            workPointJoints = new HashSet<(double x, double y, double z)>();
+            workAxisSegments = new HashSet<((double x, double y, double z) start, (double x, double y, double z) end)>();
             foreach (FX64_LightRay ray in Beam.Rays)
             {
                 if (ray != null && oAsm != null)
@@ -519,6 +540,7 @@
         #region -------------------------- RecurseSubRays --------------------------
 /// <summary>
 /// Recursively adds work axes for the sub rays of a light ray and its parent rays.
+/// Sub rays whose segment already has a work axis are passed without adding another one.
 /// </summary>
 /// <param name="ray">The current FX64_LightRay object</param>
 /// <param name="startPoint">The targeted starting point coordinates</param>
@@ -529,7 +551,6 @@
         {
             FX64_LogLightSim.RecurseSubRays.Start();
             StartPosReached = false;
-            data = new double[3];
             for (int k = ray.SubRays.Count - 1; k >= 0; k--)
             {
                 try
@@ -537,18 +558,7 @@
                     if (!StartPosReached && FX64_Math.PointEqual(ray.SubRays[k].EndVertex, startPoint, 3)) StartPosReached = true;
                     if (StartPosReached)
                     {
-                        data = ray.SubRays[k].StartVertex;
-                        p1.PutPointData(ref data);
-                        data = ray.SubRays[k].EndVertex;
-                        p2.PutPointData(ref data);
-                        data = FX64_Math.VectorTo(ray.SubRays[k].StartVertex, ray.SubRays[k].EndVertex);
-                        v.PutVectorData(ref data);
-                        ivAxis = oAsm.ComponentDefinition.WorkAxes.AddFixed(p1, v.AsUnitVector(), false);
-                        ivAxis.SetSize(p1, p2);
-                        workfeatures.Add(ivAxis);
-                        ivAxis.Name = "FX64_LambdaSpect_WA:" + timestamp + ":" + $"{i:0000}";
-                        i++;
-
+                        AddSegmentWorkAxis(ray.SubRays[k].StartVertex, ray.SubRays[k].EndVertex, oAsm, ref i, timestamp);
                     }
                 }
                 catch
@@ -566,26 +576,27 @@
         #endregion -----------------------------------------------------------------
 
         #region -------------------------- RecurseVertices -------------------------
+        /// <summary>
+        /// Recursively adds work points for the vertices of a light ray and its parent rays.
+        /// Vertices whose joint already has a work point are passed without adding another one.
+        /// </summary>
+        /// <param name="ray">The current FX64_LightRay object</param>
+        /// <param name="startPoint">The targeted starting point coordinates</param>
+        /// <param name="oAsm">The AssemblyDocument object.</param>
+        /// <param name="i">The counter variable - increments once for each added work point</param>
+        /// <param name="timestamp">Timestamp for identification of the work points of this command execution</param>
         void RecurseVertices(FX64_LightRay ray, double[] startPoint, AssemblyDocument oAsm, ref int i, string timestamp)
         {
             FX64_LogLightSim.RecurseVertices.Start();
             StartPosReached = false;
-            dPoint = new double[3];
             for (int k = ray.Vertices.Count - 1; k >= 0; k--)
             {
                 try
                 {
-                    if (!StartPosReached && ray.Vertices[k] == startPoint)
-                        StartPosReached = true;
+                    if (!StartPosReached && FX64_Math.PointEqual(ray.Vertices[k], startPoint, 3)) StartPosReached = true;
                     if (StartPosReached)
                     {
-                        dPoint = ray.Vertices[k];
-                        p.PutPointData(ref dPoint);
-                        ivPoint = oAsm.ComponentDefinition.WorkPoints.AddFixed(p, false);
-                        workfeatures.Add(ivPoint);
-                        ivPoint.Name = "FX64_LambdaSpect_WP:" + timestamp + ":" + $"{i:0000}";
-                        i++;
-
+                        AddJointWorkPoint(ray.Vertices[k], oAsm, ref i, timestamp);
                     }
                 }
                 catch
@@ -600,6 +611,76 @@
             }
             FX64_LogLightSim.RecurseVertices.Stop();
         }
+        #endregion -----------------------------------------------------------------
+
+        #region -------------------------- AddSegmentWorkAxis ----------------------
+        /// <summary>
+        /// Adds a work axis along a ray segment, unless the segment already has one.
+        /// Segments travelled in opposite directions count as different segments.
+        /// </summary>
+        /// <param name="startVertex">Start coordinates of the segment</param>
+        /// <param name="endVertex">End coordinates of the segment</param>
+        /// <param name="oAsm">The AssemblyDocument object.</param>
+        /// <param name="i">The counter variable - increments only if a work axis was added</param>
+        /// <param name="timestamp">Timestamp for identification of the work axes of this command execution</param>
+        void AddSegmentWorkAxis(double[] startVertex, double[] endVertex, AssemblyDocument oAsm, ref int i, string timestamp)
+        {
+            var segment = (JointKey(startVertex), JointKey(endVertex));
+            if (workAxisSegments.Contains(segment))
+            {
+                return;
+            }
+            data = startVertex;
+            p1.PutPointData(ref data);
+            data = endVertex;
+            p2.PutPointData(ref data);
+            data = FX64_Math.VectorTo(startVertex, endVertex);
+            v.PutVectorData(ref data);
+            ivAxis = oAsm.ComponentDefinition.WorkAxes.AddFixed(p1, v.AsUnitVector(), false);
+            // From here on the axis exists, even if sizing or naming it fails
+            workAxisSegments.Add(segment);
+            ivAxis.SetSize(p1, p2);
+            workfeatures.Add(ivAxis);
+            ivAxis.Name = "FX64_LambdaSpect_WA:" + timestamp + ":" + $"{i:0000}";
+            i++;
+        }
+        #endregion -----------------------------------------------------------------
+
+        #region -------------------------- AddJointWorkPoint -----------------------
+        /// <summary>
+        /// Adds a work point at a ray joint, unless the joint already has one.
+        /// </summary>
+        /// <param name="vertex">Coordinates of the joint</param>
+        /// <param name="oAsm">The AssemblyDocument object.</param>
+        /// <param name="i">The counter variable - increments only if a work point was added</param>
+        /// <param name="timestamp">Timestamp for identification of the work points of this command execution</param>
+        void AddJointWorkPoint(double[] vertex, AssemblyDocument oAsm, ref int i, string timestamp)
+        {
+            var joint = JointKey(vertex);
+            if (workPointJoints.Contains(joint))
+            {
+                return;
+            }
+            dPoint = vertex;
+            p.PutPointData(ref dPoint);
+            ivPoint = oAsm.ComponentDefinition.WorkPoints.AddFixed(p, false);
+            // From here on the point exists, even if naming it fails
+            workPointJoints.Add(joint);
+            workfeatures.Add(ivPoint);
+            ivPoint.Name = "FX64_LambdaSpect_WP:" + timestamp + ":" + $"{i:0000}";
+            i++;
+        }
+        #endregion -----------------------------------------------------------------
+
+        #region -------------------------- JointKey --------------------------------
+        /// <summary>
+        /// Rounds the coordinates of a vertex, so that equal positions can be recognised.
+        /// </summary>
+        /// <param name="vertex">Coordinates of the vertex</param>
+        private static (double x, double y, double z) JointKey(double[] vertex) =>
+            (Math.Round(vertex[0], WorkFeatureDecimals),
+             Math.Round(vertex[1], WorkFeatureDecimals),
+             Math.Round(vertex[2], WorkFeatureDecimals));
         #endregion -----------------------------------------------------------------
 
         #region -------------------------- CountEmittedRays ------------------------
